Importing a skybox can leave the scene and the project in a half-finished state. If the panorama cannot be loaded, a blank image is still recorded in the project. If a panorama is imported or restored without a depth map, the mesh from the previous skybox stays on screen. An import that finishes late overwrites whatever was chosen after it.

An import should appear all at once, panorama and depth together, or leave the current skybox untouched. An unreadable depth map should count as none. The latest choice must win, including a restored snapshot or a return to the regular sky.

The import coroutine mixes two jobs: fetching files and changing the scene. It creates a 2x2 colour texture up front, fetches the panorama, and on success puts it into the sky at once. Only then does it look at the depth path, fetch that file, and build the mesh. Whatever happened on the way, it falls through to the line that builds a TextureMeshSource and registers it with the current project.

That fall-through is the first real fault. When the panorama request reports an error, the else branch logs it and nothing else reacts. The blank 2x2 texture goes on to the depth stage and then into the registered snapshot. The project therefore holds a skybox the user never had, and probably saves it too, although how the project stores the object still has to be checked.

Take a missing panorama file together with a good depth file. Under the present lines the error is logged, the sky material is left alone, the depth map loads, and SetHemisphereTexture is called with the blank colour texture and the real depth. The user sees a mesh wearing a blank image, and that pair is registered. Under the new lines the error is logged, colorTexture is still null after the first load, and the coroutine ends there. The mesh, the sky and the project all stay as they were.

There is a quieter form of the same fault. ImageConversion.LoadImage returns a bool that says whether the bytes were a readable image, and the present code ignores it. A text file renamed to a picture arrives without any request error, so it counts as success. I want both failures to end in the same place, so the loader checks the return value, logs a message with the path, destroys the temporary texture and hands nothing back.

The second fault concerns the mesh. The comment in the depth branch says the mesh is only created after a depth map loads, and no line in the coroutine deals with a mesh left over from an earlier import. Suppose a first import has depth and its mesh is scaled to (2, 2, 2), and then a second panorama comes in without a depth path. Today the sky material changes, but the old mesh stays active with the old picture on it. With the new lines ShowSkybox finds no depth image and deactivates the mesh, so the new panorama is what remains.

ApplySnapshot has the same gap. It sets the sky, then returns early when skybox.Depth is null, which leaves any existing mesh showing. Since the import and the snapshot need the same decision, I put it in one private method, ShowSkybox, and call it from both. The early return in ApplySnapshot stays, because the transform values below it only matter when a mesh is being shown.

The third fault is order. Nothing ties a running import to what the user has asked for since. Two imports started close together finish in whatever order their files load, and the slower one wins even if it was the first choice. The same holds when a snapshot is applied or the regular sky is restored during loading: the import arrives later and replaces it. EnvironmentTab calls ApplySkyboxToRenderSettings, so a user can probably reach that last case from the interface while files are still loading.

I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is that the web request sits in a using block, and I do not want to rely on an abandoned iterator being disposed promptly. A counter is simpler to reason about. Every request to change the skybox raises latestRequest, the import remembers its own number, and after loading it compares the two. An overtaken import still runs its using block to the end in the normal way, then destroys the textures it made and leaves.

The number is taken on the first line of the coroutine. Unity runs a started coroutine up to its first yield straight away, so numbers follow the order of the calls rather than the order in which files arrive. If the import is already overtaken when the panorama is in, the depth file is not requested at all. The final comparison comes after both loads, and there is no yield between it and the registration, so nothing can slip in between.

One consequence deserves a deliberate decision. If import A is loading and the user starts import B, and B then fails, A is dropped as well, and the skybox that was there before both remains. I think that is right: the user moved on from A, and reviving it would show something they no longer asked for. It also keeps the rule to one sentence, namely that only the newest request may change anything.

A bad depth map needs a decision too. Today a failed depth request leaves a non-null 2x2 texture in depthTexture, and that blank goes into the snapshot. When such a snapshot is applied later, Depth is not null, so a mesh gets built from an empty height map. Discarding the whole import would be harsh when the panorama itself is fine. Treating the depth as absent keeps the panorama, logs the error, and records null, which ApplySnapshot already understands as no mesh.

Splitting the load into LoadTexture also removes the duplicated request and decoding code. An iterator cannot return a value, so it takes an Action<Texture2D> callback, which needs the System namespace. The sharpening bias and the Apply(false) call carry over unchanged for both images. The visible difference on a successful import with depth is timing: the panorama used to appear while the depth map was still loading, and now the two appear together.

The snapshot is still built by the same expression, which reads the mesh whenever one exists, even if it is now hidden. I leave that alone on purpose. In the example above the second snapshot carries a null depth and the scale (2, 2, 2), just as it does today. The EnvironmentTab sliders go on calling the setters and getters, so reading the values from the same mesh keeps them consistent. I do correct the comment above that expression, since the mesh it speaks of may no longer be on display.

Tests should pin down the outcomes, not the counter. A missing or undecodable panorama registers nothing and leaves the sky material as it was. A panorama without depth, imported or restored over an existing mesh, leaves that mesh inactive, and a later import with depth shows it again. A broken depth file gives a registered snapshot whose Depth is null. Finally, starting an import and then applying a snapshot, restoring the regular sky or starting a second import must leave the later choice in place once all loading has finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using JetBrains.Annotations;
@@ -41,6 +42,10 @@
         
         // Ambient light of Unity scene at start
         private float             skyboxAmbientIntensity;
+
+        // Number of the most recent request to change the skybox. An import that finishes loading
+        // under an older number has been overtaken and must not touch the scene or the project
+        private int               latestRequest;
         
         /// <summary>
         /// Calculates the brightest area of an image (so the skybox projection can be aimed at this brightest area)
@@ -162,12 +167,14 @@
             // previous one.
             serializableSkybox = skybox;
             
-            // The one-argument overload sets the sky material and aims the light; the two-argument
-            // one builds or reactivates the mesh. Both are needed, and the mesh must exist before
-            // its transform is read below.
-            SetHemisphereTexture(skybox.Texture);
+            // Overtakes any import still loading, which would otherwise replace this snapshot
+            // when it finishes.
+            latestRequest++;
+
+            // Builds or reactivates the mesh if there is a depth map, and hides it if there is
+            // none. The mesh must exist before its transform is read below.
+            ShowSkybox(skybox.Texture, skybox.Depth);
             if (skybox.Depth == null) return; // without a depth map there is no mesh, as at import
-            SetHemisphereTexture(skybox.Texture, skybox.Depth);
 
             Transform meshTransform = createdSkyboxMesh.transform;
             meshTransform.position = skybox.Position;
@@ -181,6 +188,8 @@
         /// <summary>
         /// Given the file paths to the skybox texture and optionally, the depth texture, loads the skybox textures
         /// from them and then render a mesh using them
+        /// The current skybox stays until everything is loaded, and is kept if the skybox texture can't be loaded
+        /// or if another skybox is chosen in the meantime. A depth texture that can't be loaded is left out
         /// </summary>
         /// <param name="pathToTexture">File path to the 2D skybox texture</param>
         /// <param name="pathToDepth">File path to the 2D depth texture if it exists</param>
@@ -192,6 +201,9 @@
         [Availability]
         public void ApplySkyboxToRenderSettings()
         {
+            // Overtakes any import still loading, so it can't bring the hemisphere back later.
+            latestRequest++;
+
             // Reverses SetHemisphereTexture: shows the ground hemisphere, hides the mesh, and
             // restores the ambient intensity cached in Awake.
             underHemisphere.SetActive(true);
@@ -271,67 +283,91 @@
         }
 
         /// <summary>
-        /// Loads a texture based on a file path, then applies that texture to the skybox
-        /// </summary>
-        /// <param name="pathToTexture"></param>
-        /// <param name="pathToDepth"></param>
-        private IEnumerator SetSkyboxAfterImportingTextures(string pathToTexture, [CanBeNull] string pathToDepth)
-        {
-            // 2x2 is a placeholder size; LoadImage resizes the texture to the decoded image.
-            Texture2D colorTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            using (UnityWebRequest www = UnityWebRequest.Get(pathToTexture))
+        /// Loads an image file into a texture. On failure the error is logged and the callback is never called
+        /// </summary>
+        /// <param name="path">File path to the image</param>
+        /// <param name="onLoaded">Receives the texture once it has been decoded</param>
+        private static IEnumerator LoadTexture(string path, Action<Texture2D> onLoaded)
+        {
+            using (UnityWebRequest www = UnityWebRequest.Get(path))
             {
                 yield return www.SendWebRequest();
 
-                // On failure the colour texture stays a 2x2 blank and the sky material is not
-                // changed, but the snapshot below is still built from it.
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    ImageConversion.LoadImage(colorTexture, www.downloadHandler.data);
-                    // A strongly negative bias forces the sharpest level; with mipmaps disabled it
-                    // has no effect on level choice.
-                    colorTexture.mipMapBias = -1000; // Sharpens texture
-                    colorTexture.Apply(false);
-                    SetHemisphereTexture(colorTexture);
-                }
-                else
+                if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.LogError(www.error);
+                    yield break;
                 }
+
+                // 2x2 is a placeholder size; LoadImage resizes the texture to the decoded image.
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!ImageConversion.LoadImage(texture, www.downloadHandler.data))
+                {
+                    Debug.LogError($"Could not decode an image from {path}");
+                    Destroy(texture);
+                    yield break;
+                }
+
+                // A strongly negative bias forces the sharpest level; with mipmaps disabled it
+                // has no effect on level choice.
+                texture.mipMapBias = -1000; // Sharpens texture
+                texture.Apply(false);
+                onLoaded(texture);
             }
-
-            // Stays null when no depth path is given, and the snapshot then records no depth.
-            Texture2D depthTexture = null;  
-            
-            // If depth map exists, load that, too.
-            if (!string.IsNullOrEmpty(pathToDepth))
+        }
+
+        /// <summary>
+        /// Loads the skybox textures, then applies them to the skybox together and registers the result
+        /// </summary>
+        /// <param name="pathToTexture">File path to the 2D skybox texture</param>
+        /// <param name="pathToDepth">File path to the 2D depth texture if it exists</param>
+        private IEnumerator SetSkyboxAfterImportingTextures(string pathToTexture, [CanBeNull] string pathToDepth)
+        {
+            // A coroutine runs up to its first yield as soon as it is started, so imports are
+            // numbered in the order they were requested.
+            int request = ++latestRequest;
+
+            Texture2D colorTexture = null;
+            yield return LoadTexture(pathToTexture, texture => colorTexture = texture);
+
+            // Nothing to show, so the current skybox and the project are left as they are.
+            if (colorTexture == null) yield break;
+
+            // Stays null when no depth path is given or the depth map can't be loaded, and the
+            // snapshot then records no depth.
+            Texture2D depthTexture = null;
+            if (request == latestRequest && !string.IsNullOrEmpty(pathToDepth))
+                yield return LoadTexture(pathToDepth, texture => depthTexture = texture);
+
+            // Another skybox was chosen while this one was loading.
+            if (request != latestRequest)
             {
-                depthTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                using (UnityWebRequest www = UnityWebRequest.Get(pathToDepth))
-                {
-                    yield return www.SendWebRequest();
-
-                    if (string.IsNullOrEmpty(www.error))
-                    {
-                        ImageConversion.LoadImage(depthTexture, www.downloadHandler.data);
-                        depthTexture.mipMapBias = -1000; // Sharpens texture
-                        depthTexture.Apply(false);
-                        // The mesh is only created here, after a depth map loads. Without a depth
-                        // path, createdSkyboxMesh remains unset unless an earlier import or
-                        // snapshot made it, and the next line would then fail.
-                        SetHemisphereTexture(colorTexture, depthTexture);
-                    }
-                    else
-                    {
-                        Debug.LogError(www.error);
-                    }
-                }
+                Destroy(colorTexture);
+                if (depthTexture != null)
+                    Destroy(depthTexture);
+                yield break;
             }
 
+            ShowSkybox(colorTexture, depthTexture);
+
             // Current mesh transform and height scale are captured so the registered snapshot
-            // starts in step with the scene.
+            // starts in step with the mesh, even while the mesh is hidden for lack of a depth map.
             serializableSkybox = createdSkyboxMesh == null ? new TextureMeshSource(colorTexture, depthTexture) : new TextureMeshSource(colorTexture, depthTexture, createdSkyboxMesh.transform.position, createdSkyboxMesh.transform.rotation, createdSkyboxMesh.transform.localScale, createdSkyboxMesh.GetHeightScale());
             currentProject.RegisterLoadedCommand(serializableSkybox);
+        }
+
+        /// <summary>
+        /// Shows a skybox: the sky material always, and the mesh only if there is a depth map to shape it
+        /// </summary>
+        /// <param name="skyboxImage">The 2D texture to show</param>
+        /// <param name="depthImage">The 2D depth texture if it exists</param>
+        private void ShowSkybox(Texture2D skyboxImage, [CanBeNull] Texture2D depthImage)
+        {
+            SetHemisphereTexture(skyboxImage);
+            if (depthImage != null)
+                SetHemisphereTexture(skyboxImage, depthImage);
+            else if (createdSkyboxMesh != null)
+                createdSkyboxMesh.gameObject.SetActive(false); // still carries the previous skybox
         }
 
         /// <summary>
